On the soul box screen, a player who cannot afford a box sees only a disabled buy button. The same button is also disabled when no hero is chosen or the VIP privilege is missing, so the cause is unclear. The price should stand out in a warning colour, adjustable per screen, while the balance is too low, and return to its usual colour once it suffices.

The buy button carries three conditions at once: a hero has to be stored, the VIP privilege value has to be nonzero, and CurRes[1] has to be at least the price. When any of them fails the player gets the same disabled button. The price label is a public UILabel on this controller, but judgePrivilege decides only about the button. The balance is the one condition with an obvious place to show itself, because the number the player falls short of is already on screen.

I want the label's colour to depend on the balance alone. Tying it to priceButton.isEnabled would be shorter, but then a player with plenty of currency and no hero chosen would see a warning price, which is the same ambiguity moved elsewhere. Changing the text is also out: the existing test expects the price label to read exactly "40", and a suffix would break that. A colour leaves the text alone. I make the warning colour a public field, red by default, so it can be tuned in the inspector like the other public references, and existing prefabs simply take the default.

The usual colour belongs to the prefab, so I should not hard-code white. I read it from the label the first time the check runs and keep it in a nullable field. Reading it on every pass would be wrong: after one short balance the label is already red, and red would be remembered as normal. The nullable also avoids leaning on the inited flag, which answers a different question.

With a price of 40 and CurRes[1] at 30, the button is disabled today and the label keeps whatever colour it has; with the change the label turns red as well. At exactly 40 the comparison is at-least, the same as the button's, so the label keeps its own colour even if no hero is stored and the button is still disabled. If the balance is 30 at one check and 50 at the next, the label goes red and then back to the remembered colour.

The check belongs at the top of judgePrivilege, ahead of the hero and VIP branches, so neither can skip it. Selecting a box matters too, because setSoulBoxState can enable the button by itself; if the balance held in dp has risen since the last check, an enabled button beside a red price would contradict itself, so I run the check there as well. SelectSoulBoxDelegate calls that method with the same arguments as before. A test should pin the label's colour at one below the price, at the price, and back above it after a shortfall, plus the case of enough currency with no hero stored. One thing to check in the prefab is that no button tween also drives the price label's colour, since that would fight with this.

@@ -31,6 +31,13 @@
 	public UILabel price;
 	public UILabel refreshPrice;
 	public UIButton priceButton;
+	/// <summary>
+	/// Colour of the price label while CurRes[1] is below the price.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
+
+	// The price label's own colour, read once before it is first changed.
+	private Color? normalPriceColor = null;
 
 	private DPlayerProfile dp;
 	private ISoulBox soulBoxInfo;
@@ -67,6 +74,8 @@
 	public void setSoulBoxState(bool state, int num)
 	{
 		soulBoxState = state;
+		// Keeps the price colour in step with the button, which may be enabled below.
+		updatePriceColor();
 		// Slots are fixed at 1 to 3. A num outside that range idles every box and leaves
 		// selectBoxP unchanged. This path can enable the button but never disables it.
 		for (int i = 1; i<=3; i++)
@@ -156,9 +165,28 @@
 			}
 		}	
 	}
+	//根据余额设置价格颜色
+	private void updatePriceColor()
+	{
+		if (!normalPriceColor.HasValue)
+		{
+			normalPriceColor = price.color;
+		}
+		// Only the balance counts here. A missing hero or VIP privilege disables the button but
+		// leaves the price in its usual colour.
+		if (dp.CurRes[1] >= soulBoxInfo.Price)
+		{
+			price.color = normalPriceColor.Value;
+		}
+		else
+		{
+			price.color = shortPriceColor;
+		}
+	}
 	//判断和设置特权状态
 	private void judgePrivilege()
 	{
+		updatePriceColor();
 		// The button is enabled only when a hero is stored, the VIP privilege value is nonzero and
 		// CurRes[1] is at least the price.
 		int vipPri = VipPrivilegeManager.instance.getVipSoulBox(soulBoxInfo);
